The word-list serializers build their output with hand-rolled patterns. The PlayerPrefs saver grows a string one field at a time, appending a comma after each field and trimming it afterwards, so every append copies the whole string built so far. The byte-array saver collects bytes in an untyped ArrayList and casts the result back to a byte array. The byte reader copies four bytes into a temporary buffer before converting them. These should use the standard library's direct forms. The stored strings and byte layouts must stay exactly as they are, because existing saves are read back through them.

Three spots in this file turn words into text or bytes, or bytes back into words, and each does it the long way. In ext_save, one `value` string serves both the header and the data. It is reset to empty, and then a loop appends each number's `ToString()` followed by a comma. `TrimEnd(',')` drops the trailing separator, and the result goes to PlayerPrefs. In getBgsSaveData, an `ArrayList` collects the output of `BitConverter.GetBytes`. A placeholder `byte[] bytes = new byte[]{}` is declared and then overwritten by `(byte[])bytesL.ToArray(typeof(byte))`. In getBytesToUint, four bytes are copied one by one into `tempBytes`, and then `BitConverter.ToUInt32(tempBytes,0)` is called, although that overload already takes a start index.

The cost of the string loop is real. Each `value + ... + ","` allocates a fresh string and copies everything before it, so saving n words is quadratic in n. The trailing-comma-then-trim step is the usual sign that a join was intended. The `ArrayList` boxes every byte it holds and needs the `typeof(byte)` cast to become useful again. The temporary buffer in getBytesToUint adds a loop that restates what `BitConverter.ToUInt32(bytes, startPos)` already does.

For the strings, I use `string.Join(",", ...)` over a `string[]`. To build that array I use `System.Array.ConvertAll` for the fixed `lists_header` array and `List<uint>.ConvertAll(...).ToArray()` for `Lists`. I prefer the `string[]` overload of Join to the generic `IEnumerable<T>` overload because it exists on every framework profile that Unity's runtimes have shipped, so it carries no risk. A `StringBuilder` would also fix the quadratic cost, but it would keep the comma-then-trim dance. Join says directly that the output is the fields separated by commas. The scratch variables `value`, `i` and `count` are no longer needed, and one `fields` variable serves both writes. The comment about an empty list belongs with the data write, so it moves there. It stays true, because Join over an empty array yields the empty string.

For the bytes, a `List<byte>` replaces the `ArrayList`, and it is pre-sized to `32 + 4 * Lists.Count`, which is exactly the documented length. `bytesL.ToArray()` then returns the result with no cast and no placeholder. The byte order does not change, because each word still goes through `BitConverter.GetBytes`, header words first and then data words.

For getBytesToUint, the body becomes a single call to `BitConverter.ToUInt32(bytes, startPos)`. Its doc comment says it "copies four bytes", which would become false, so it has to say that the four bytes are converted in place. On a short array the failure changes from `IndexOutOfRangeException` to `ArgumentException`. The helper is private, however, and setBgsLoadData checks `bytes.Length < i*4+4` and `bytes.Length < start_pos+i*4+4` before each call, so that path is never reached.

Here is a concrete case. For `Lists` holding 7 and 42, the old data loop builds "7,42," and trims it to "7,42". `string.Join(",", new[]{"7","42"})` gives "7,42" as well. The header string ends in ",0,2" either way, because `lists_header[6]` is 0 and `lists_header[7]` is the count 2. For an empty list the old code produces "" (an empty string trimmed stays empty), and Join over an empty array also produces "", so ext_load still sees an empty data string together with a count of 0. `TrimEnd` could only differ from Join if a field were empty, and `uint.ToString()` never returns an empty string. For three entries, getBgsSaveData still returns 44 bytes: 32 header bytes followed by 12 data bytes, in the same order.

The exception behaviour of ext_save does not change. Neither path threw `EndOfStreamException` or `FileNotFoundException` before, and neither does now, so the catch blocks stay as they are. `using System.Collections;` may no longer be needed once the `ArrayList` is gone, but I leave it in place. Callers such as DataSave probably rely only on the public signatures, and those stay the same. The uses call ext_save with "SaveData1" and "SaveData2", getBgsSaveData, and setBgsLoadData, and all of them keep their arguments and results.

A test should pin down three things. First, round trips through ext_save/ext_load and getBgsSaveData/setBgsLoadData for an empty list, one word, and words near `0xFFFFFFFF`. Second, the exact PlayerPrefs strings for a small list, compared with a literal expected value. Third, that the byte array's length is 32 + 4 × Count and that its bytes match the previous layout.

@@ -62,28 +62,14 @@
 		lists_header[7] = (uint)Lists.Count;
 		
 		try{
-			string value = null;
-			int i;
-			int count=0;
-			
 			//save Header
-			value = string.Empty;
-			count = lists_header.Length;
-			for(i=0;i<count;i++){
-				value = value + lists_header[i].ToString() + ",";
-			}
+			string[] fields = System.Array.ConvertAll(lists_header, val => val.ToString());
+			PlayerPrefs.SetString(fileName_header, string.Join(",", fields));
+			
+			//save Data
 			// For an empty list the data string is empty, and ext_load reads the count of zero.
-			value = value.TrimEnd(',');
-			PlayerPrefs.SetString(fileName_header, value);
-			
-			//save Data
-			value = string.Empty;
-			count = Lists.Count;
-			for(i=0;i<count;i++){
-				value = value + Lists[i].ToString() + ",";
-			}
-			value = value.TrimEnd(',');
-			PlayerPrefs.SetString(fileName_data, value);
+			fields = Lists.ConvertAll(val => val.ToString()).ToArray();
+			PlayerPrefs.SetString(fileName_data, string.Join(",", fields));
 			
 		}catch(EndOfStreamException){
 			ret = false;
@@ -117,23 +103,18 @@
 		lists_header[6] = 0;
 		lists_header[7] = (uint)Lists.Count;
 		
-		ArrayList bytesL = new ArrayList();
-		
-		byte[] bytes = new byte[]{};
+		List<byte> bytesL = new List<byte>(32 + 4 * Lists.Count);
+		
 		//header
 		foreach(uint val in lists_header){
-			byte[] val_b = System.BitConverter.GetBytes(val);
-			bytesL.AddRange(val_b);
+			bytesL.AddRange(System.BitConverter.GetBytes(val));
 		}
 		//data
 		foreach(uint val in Lists){
-			byte[] val_b = System.BitConverter.GetBytes(val);
-			bytesL.AddRange(val_b);
-		}
-		
-		bytes = (byte[])bytesL.ToArray(typeof(byte));
-		
-		return bytes;
+			bytesL.AddRange(System.BitConverter.GetBytes(val));
+		}
+		
+		return bytesL.ToArray();
 	}
 	
 	/// <summary>
@@ -277,17 +258,11 @@
 	}
 	
 	/// <summary>
-	/// Copies four bytes from startPos and converts them with BitConverter, which matches the byte
+	/// Converts the four bytes at startPos in place with BitConverter, which matches the byte
 	/// order getBgsSaveData wrote; callers check the array length first.
 	/// </summary>
 	private static uint getBytesToUint(byte[] bytes, int startPos){
-		byte[] tempBytes = new byte[4];
-		int bytePos = startPos;
-		for(int i=0;i<4;i++){
-			tempBytes[i] = bytes[bytePos];
-			bytePos++;
-		}
-		return System.BitConverter.ToUInt32(tempBytes,0);
+		return System.BitConverter.ToUInt32(bytes, startPos);
 	}
 
 	/// <summary>
